An animated texture always cycles through every tile of its grid. A sheet whose pictures do not fill the grid, such as five pictures in a 2 by 3 layout, therefore shows its empty tile on each loop and the animation blinks. Let users say how many tiles are really frames, so leftover ones are skipped. Copies must keep the setting, and elements that do not use it must animate as before.

The drawing code turns elapsed time into a frame index and then wraps it with m_TileX times m_TileY. That product is the size of the grid, and it also serves as the length of the animation. The two are equal only when the sheet is completely filled. Nothing on the element lets a user say that the last tiles are unused, so a sheet with a short last row plays its empty tiles as if they were frames.

Take a 2 by 3 sheet with five pictures at 10 FPS. At Time.time 2.35 the frame index is 23, and 23 % 6 gives tile 5, which is the empty one. The same happens on every sixth frame, so a tenth of a second in each 0.6 second loop is blank. With a frame count of 5 the same moment gives 23 % 5, which is tile 3, a real picture, and the loop becomes half a second long. Tile 5 can no longer be reached.

I add a FrameCount property with a default of 0, meaning that the whole grid is used. Shrinking TileX or TileY is no substitute, because those values also divide the texture width and height into the tile size, so changing them would cut the pictures in the wrong places. The count has to influence the wrap alone. Since tiles run left to right and then top to bottom, a plain count from the first tile is enough to describe a sheet with a short last row.

The limit belongs in the drawing code and not in the setter. TileX and TileY can be assigned after the count, and a setter that clamped against the grid would compare with the initial 1 by 1 values and throw away a perfectly good number. At draw time I start from the full grid and take the frame count only when it is above zero and smaller than the grid. Zero, a negative number or a count larger than the sheet all fall back to the full grid, so the setting can never bring in a zero divisor or point beyond the last tile. A count of 1 simply holds the first tile still.

The copy constructor carries TileX and TileY over one by one, so it needs the new value as well; otherwise a duplicated element would go back to showing the empty tile. The comment beside the wrap also has to describe both cases. A test should pin that frame 23 on a 2 by 3 grid gives tile 5 with the default and tile 3 with a count of 5, that counts of -1, 6 and 7 behave like the default, and that a copy reports the same count as its source.

@@ -16,6 +16,7 @@
 		private int m_iFps = 10;
 		private int m_TileX = 1;
 		private int m_TileY = 1;
+		private int m_iFrameCount = 0;
 		private GUIStyle boxStyle;
 		public override string ElementName
 		{
@@ -80,6 +81,21 @@
 				this.m_TileY = value;
 			}
 		}
+		/// <summary>
+		/// Number of tiles, counted from the first one, that the animation plays. Zero or less, or
+		/// more than the grid holds, plays the whole grid.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				return this.m_iFrameCount;
+			}
+			set
+			{
+				this.m_iFrameCount = value;
+			}
+		}
 		//create basic instance
 		public AnimatedTextureElement() : base()
 		{
@@ -104,6 +120,7 @@
 			}
 			this.TileX = original.TileX;
 			this.TileY = original.TileY;
+			this.FrameCount = original.FrameCount;
 		}
 		//creating the element shell
 		public override ElementBase GetNewInstance()
@@ -139,8 +156,16 @@
 					// frame 23.
 					int num = (int)(Time.time * this.m_iFps);
 					Vector2 a = Vector2.zero;
-					// Wraps the frame into the grid: with 2 by 3 tiles, 23 % 6 gives tile 5.
-					num %= this.m_TileX * this.m_TileY;
+					// The limit is checked here and not in the setter, because TileX and TileY may
+					// be assigned after FrameCount.
+					int frames = this.m_TileX * this.m_TileY;
+					if (this.m_iFrameCount > 0 && this.m_iFrameCount < frames)
+					{
+						frames = this.m_iFrameCount;
+					}
+					// Wraps the frame into the played tiles: with 2 by 3 tiles, 23 % 6 gives tile
+					// 5; with FrameCount 5 on the same grid, 23 % 5 gives tile 3.
+					num %= frames;
 					a = new Vector2(this.m_Texture.width / (float)this.m_TileX, this.m_Texture.height / (float)this.m_TileY);
 					// Tiles run left to right, then top to bottom: tile 5 with TileX 2 is column
 					// 1, row 2 (integer division before the float conversion); on a 256x384
